Shapefile dataset layers show their attribute properties without the table column suffix, but a property reference only resolves when it carries the full column name, suffix included. A reference written with the name that users actually see finds nothing, with no hint why. Let a reference to a property of such a layer use either the shown name or the full column name. References that match a column today must keep resolving to that same column, even when another column differs only by the suffix. Layers without a suffix, and listing all properties, should behave as they do now.

The dataset index code works with two names for the same thing. The table column has its full name, and the property built from it has a name with suffixToRemove stripped off. On the way out the short name is what a user sees. On the way in, the Property text of the reference goes to Scripts.GetTableColumns exactly as it stands, and the comment at that call says so: any suffix is removed only later, when the property is named. So the name the listing hands out is not one the lookup accepts.

Take a suffix of "_v" as an example, and a shapefile table with a column "depth_v". Listing the layer gives a property called "depth". Under the present lines a reference with Property "depth_v" fetches that column, while a reference with Property "depth" asks the table for a column "depth", gets no columns and ends as an empty result. With the new lookup, "depth_v" is still found at the first attempt, and "depth" misses first and is then looked up as "depth_v", which gives the same property. The real value behind SHP_TABLE_COLUMN_SUFFIX does not matter to the logic.

I put the lookup in a small private helper, GetMapDatasetIndexTableColumns, which takes the property text and the suffix and returns the columns. The existing loop that turns columns into properties then stays as it is, because it doesn't care which attempt found the column. The first call inside the helper is the same call as today with the same arguments, so anything that matches now matches the same way. The second call happens only when a property is named, a suffix exists and the first call returns zero columns.

One alternative is to fetch every column and compare the stripped names in memory. That accepts both forms too, but it reads all the columns of the table to resolve one reference, and a table holding both "depth" and "depth_v" then gives two matches for "depth". GetMapLayerProperty expects at most one result and probably fails on two. Appending the suffix before the first lookup is worse, since it breaks every reference that already holds the full name. Trying the exact name first and falling back keeps the result to one column, assuming GetTableColumns matches a given name exactly, which still has to be checked.

The order settles the ambiguous table. If both "depth" and "depth_v" exist, "depth" means the column "depth", as it does now, and "depth_v" remains the way to reach the other one. I also decide the fallback on the column count, not on whether a property could be built. If the text names the identifier column or a column of an unmappable type, the column exists but is skipped, and the result stays empty instead of quietly switching to a different column.

I don't test whether the text already ends with the suffix before retrying. A column "a_v_v" is shown as "a_v", and a reference "a_v" should find it; a check on the ending would block exactly that. The cost is one extra lookup for a reference that matches nothing at all. The guard on a null property matters more: null means every column, and without it an empty table would lead to a search for a column named only by the suffix.

For callers the visible difference is that some shapefile references that give no property today now give one. The style group code casts the result of GetMapLayerProperty to PropertyDefinitionMapLayerProperty, and a table column property is probably not one, so that path should see null as before. The comments that call the text passed unchanged, or say only the named column is fetched, become incomplete, so they need to describe both forms.

Tests should pin down that "depth" and "depth_v" resolve to the same column when only "depth_v" exists, that "depth" picks the exact column when both exist, and that an unknown name still gives an empty collection. A layer without a suffix should resolve only full names, and a null reference should list the same columns as now. I also want to confirm that GetTableColumns returns an empty collection for a missing column and does not throw; the present handling suggests it probably does.

@@ -261,8 +261,9 @@
         /// <summary>
         /// Lists the columns of a dataset index table as layer properties. A null reference lists
         /// all columns. A reference whose parameters can't be resolved gives nothing, and so do
-        /// resolved parameters with a blank Property. Otherwise only the named column is fetched.
-        /// suffixToRemove is stripped from column names to form the property names.
+        /// resolved parameters with a blank Property. Otherwise only the named column is fetched,
+        /// and the reference may name it with or without the suffix. suffixToRemove is stripped
+        /// from column names to form the property names; null means the names have no suffix.
         /// </summary>
         private static ICollection<MapLayerProperty> GetMapDatasetIndexMapLayerPropertys(MapDatasetIndex mapDatasetIndex, string suffixToRemove, IMapLayerPropertyReference iMapLayerPropertyReference)
         {
@@ -294,9 +295,9 @@
             if (getTableColumns)
             {
                 // propertyWithSuffix is null when every column is wanted. Otherwise it is the raw
-                // Property text from the parameters, passed unchanged; any suffix is removed only
-                // later, when the property is named.
-                ICollection<TableColumn> tableColumns = Scripts.GetTableColumns(mapDatasetIndex.TableName, propertyWithSuffix);
+                // Property text from the parameters, which may also be the shown name without the
+                // suffix; the lookup accepts both.
+                ICollection<TableColumn> tableColumns = GetMapDatasetIndexTableColumns(mapDatasetIndex, propertyWithSuffix, suffixToRemove);
 
                 // Capacity equals the column count, but the list may end up shorter because the
                 // identifier column and columns with unmappable types are skipped.
@@ -318,6 +319,27 @@
             }
 
             return mapLayerPropertys;
+        }
+
+        /// <summary>
+        /// Fetches the columns of a dataset index table, or only the one that property names. A
+        /// null property fetches every column. Otherwise property is first taken as the full column
+        /// name, and only when no such column exists is it tried again with suffixToRemove
+        /// appended. With suffix "_v", both "depth_v" and "depth" find the column "depth_v", but if
+        /// the table also has a column "depth", then "depth" finds that one.
+        /// </summary>
+        private static ICollection<TableColumn> GetMapDatasetIndexTableColumns(MapDatasetIndex mapDatasetIndex, string property, string suffixToRemove)
+        {
+            ICollection<TableColumn> tableColumns = Scripts.GetTableColumns(mapDatasetIndex.TableName, property);
+
+            // An existing column always wins, even one that is skipped later on, so a reference
+            // never switches to a different column than the one it names in full.
+            if (property != null && suffixToRemove != null && tableColumns.Count == 0)
+            {
+                tableColumns = Scripts.GetTableColumns(mapDatasetIndex.TableName, property + suffixToRemove);
+            }
+
+            return tableColumns;
         }
 
         /// <summary>
@@ -468,7 +490,8 @@
             ShpMapDatasetIndex mapDatasetIndex;
             GetMapLayerEntity(shpDatasetMapLayerDefinition, out mapDatasetIndex);
 
-            // SHP column names have SHP_TABLE_COLUMN_SUFFIX removed to form the property names.
+            // SHP column names have SHP_TABLE_COLUMN_SUFFIX removed to form the property names. A
+            // reference may use either the property name or the full column name.
             return GetMapDatasetIndexMapLayerPropertys(mapDatasetIndex, SHP_TABLE_COLUMN_SUFFIX, iMapLayerPropertyReference);
         }
 
